Let fonts in form XML give their size in units other than points. Today the Size attribute is understood only as a point size: "12pt" or "12" works, but "16px" or "5mm" yields no font at all, and nothing says why. Anyone who writes or adjusts form XML by hand has to convert to points first. Sizes in pixels (px), millimetres (mm), inches (in), document units (doc) and world units (world) should load as fonts in that unit. Sizes that load today must give the same font, unusable sizes in the new units should still yield null, and saved forms should keep writing points.

The Size attribute is read in OnDeserialize by trimming the characters 'p' and 't' from both ends of the text and parsing what remains as a float, first with the invariant culture and then with the current one. If both attempts fail, the method returns null. Nothing in that code knows about units. The "pt" suffix is simply noise that gets removed, and every number that survives is passed to a Font constructor that assumes points.

That explains what happens to other units. For "16px", Trim removes nothing, because the text starts with '1' and ends with 'x'. Both TryParse calls then receive "16px", both fail, and the result is null. The caller gets no font and no hint that the suffix is the cause. The header comment says that inner text goes through a font converter, and the framework's FontConverter does understand suffixes such as px, so the attribute form is the more limited of the two ways to describe a font.

I want the attribute form to recognise px, mm, in, doc and world and to build the Font with the matching GraphicsUnit. These are the suffixes the framework already uses for those units in font text, so I am not inventing a vocabulary. I leave out the Display unit on purpose, because the Font constructor rejects GraphicsUnit.Display, and accepting that suffix would only exchange a null for an exception.

One alternative is to join the name and size into one string and give it to _FontConverter. I decide against it. The converter throws on text it cannot parse, whereas a bad size here returns null, and it splits its input on a list separator, so a font name containing a comma would become ambiguous. It would also lose the second attempt with the current culture. A small dictionary from suffix to GraphicsUnit, plus a parsing helper, keeps those behaviours in my hands.

The points path has to stay exactly as tolerant as it is. Because Trim works on both ends and on single characters, "12", "12p" and "12pt" all give 12 today. I therefore do not put "pt" in the dictionary. The helper looks for one of the other suffixes first, and only when none matches does it fall back to the same Trim call with GraphicsUnit.Point. None of the five suffixes is the ending of another, so the order in which the dictionary is enumerated does not matter.

Two examples show the difference. "9.75pt" is trimmed to "9.75" and gives 9.75 points under the present lines. Under the new lines it matches no dictionary suffix, is trimmed in the same way, and again gives 9.75 points. "16px" gives null at present. With the new lines the suffix "px" matches, "16" is parsed, and the result is a Font with Size 16 and Unit Pixel.

The two culture attempts should apply to every unit, so I move them into a helper of their own that both paths call. With a German current culture, "0,5in" then fails the invariant attempt, succeeds in the second one and gives half an inch, just as "9,75pt" already gives 9.75 points there. A space before the unit also works, because NumberStyles.Float allows trailing white space: "16 px" leaves "16 " to parse. Suffixes are matched with an ordinal, case-sensitive comparison, in line with the Trim call, which knows only lower-case letters.

Zero and negative sizes need some care. "0pt" parses today, and the Font constructor then throws an ArgumentException for it. I leave that alone, since it is existing behaviour for points. "0px", however, returns null today, and simply parsing it would turn that null into an exception for a form that currently gets past this point. For the new units I therefore accept only a number that is greater than zero and not infinite. The comparison with zero also excludes NaN.

The construction of the Font changes as well. At present there are two constructor calls, one with the parsed style and one without a style, and neither takes a unit. I start from FontStyle.Regular, replace it when a Style attribute is present, and use the one constructor that takes name, size, style and unit. For points this gives the same font, because the shorter constructors default to GraphicsUnit.Point, and the two-argument one also defaults to FontStyle.Regular. The size is still checked before the style is parsed, so a bad size returns null even when the Style text is invalid too.

Serializing stays as it is. It writes SizeInPoints followed by "pt", so a font loaded from "16px" is saved as a point size, which is "12pt" at 96 dpi. Writing the original unit would be more faithful, but a version of the designer without this change would read such a Size as null. Keeping points means saved forms remain readable everywhere, at the price that the unit is not preserved across a save. Only the comment about leaving out Style needs correcting, since it refers to the two-argument constructor that is no longer used.

WinFormsLabel and DesignTimeDiagnosesSelector both name this converter in an XmlPropertyConverter attribute, so their font properties gain the new units without any change of their own. The class keeps its name, its base class and its overrides, and the new helpers are private. The header comment should list the accepted suffixes, because that is where someone writing the XML by hand is most likely to look.

A test should fix the unit and the size for each of the five suffixes, and should combine one of them with a Style such as "Bold, Italic". It should also check that "12", "12p" and "12pt" still give 12 points with GraphicsUnit.Point. "0px", "-3mm", "px" and "16em" should all return null. One case should run "0,5in" under a culture with a decimal comma, and another should serialize a pixel font and confirm that the Size attribute still ends in "pt".

@@ -1,7 +1,9 @@
 /*
  * Converts Font property values to and from XML. Serializing writes an element named after the
  * property, with Name and Size attributes and a Style attribute when the style is not Regular.
- * Deserializing rebuilds the Font from those attributes. When Name or Size is missing, it instead
+ * Deserializing rebuilds the Font from those attributes. Size is in points unless it ends in one
+ * of the suffixes px, mm, in, doc or world. Serializing always writes points, whatever the unit
+ * of the Font is. When Name or Size is missing, deserializing instead
  * parses the node's inner text with a font converter. A value that is not a Font, or text that
  * cannot be parsed, yields null.
  */
@@ -10,6 +12,7 @@
 using System.ComponentModel;
 using System.Drawing;
 using System.Globalization;
+using System.Collections.Generic;
 
 using Dorrezo.FormDesigner.Common;
 using System.Xml.XPath;
@@ -23,6 +26,17 @@
 	public class XmlFontPropertyConverter : XmlPropertyConverter
 	{
 		private FontConverter _FontConverter = new FontConverter();
+		// Suffixes of the Size attribute for units other than points. GraphicsUnit.Display is
+		// missing because the Font constructor rejects it.
+		private static readonly Dictionary<string, GraphicsUnit> _SizeUnits = new Dictionary<string, GraphicsUnit>
+		{
+			{ "px", GraphicsUnit.Pixel },
+			{ "mm", GraphicsUnit.Millimeter },
+			{ "in", GraphicsUnit.Inch },
+			{ "doc", GraphicsUnit.Document },
+			{ "world", GraphicsUnit.World }
+		};
+
 		#region Overrides
 		///<inheritdoc/>
 		protected override XmlNode OnSerialize(object value, PropertyDescriptor context, XmlDocument targetDocument)
@@ -39,8 +53,8 @@
 				size.Value = f.SizeInPoints.ToString(CultureInfo.InvariantCulture) + "pt";
 				member.Attributes.Append(name);
 				member.Attributes.Append(size);
-				// Leaving out Style for Regular fonts means OnDeserialize takes the two-argument
-				// Font constructor for them.
+				// Style is left out for Regular fonts, because OnDeserialize assumes
+				// FontStyle.Regular when the attribute is missing.
 				if (f.Style != FontStyle.Regular)
 				{
 					XmlAttribute style = targetDocument.CreateAttribute("Style");
@@ -60,24 +74,19 @@
 			{
 				string name = attributeCollection["Name"].Value;
 				string size = attributeCollection["Size"].Value;
-				string style = null;
-				// Trim drops leading and trailing 'p' and 't' characters, so "12pt" becomes "12".
-				// Parsing tries the invariant culture first, then the current culture.
-				string sizeToParse = size.Trim(new char[] { 'p', 't' });
+				FontStyle style = FontStyle.Regular;
 				float fontSize;
-				if (!float.TryParse(sizeToParse, NumberStyles.Float, CultureInfo.InvariantCulture, out fontSize) &&
-					!float.TryParse(sizeToParse, out fontSize))
+				GraphicsUnit unit;
+				if (!TryParseSize(size, out fontSize, out unit))
 					return null;
 				XmlAttribute styleAttribute = attributeCollection["Style"];
 				if (styleAttribute != null)
 				{
-					style = styleAttribute.Value;
 					// Enum.Parse accepts the comma-separated form that FontStyle.ToString produces
 					// for combined flags, such as "Bold, Italic".
-					object os = Enum.Parse(typeof(FontStyle), style);
-					return new Font(name, fontSize, (FontStyle)os);
+					style = (FontStyle)Enum.Parse(typeof(FontStyle), styleAttribute.Value);
 				}
-				return new Font(name, fontSize);
+				return new Font(name, fontSize, style, unit);
 			}
 			else
 			{
@@ -102,6 +111,30 @@
 			return attributeCollection["Name"] != null &&
 				   attributeCollection["Size"] != null;
 		}
+
+		private static bool TryParseSize(string text, out float size, out GraphicsUnit unit)
+		{
+			foreach (KeyValuePair<string, GraphicsUnit> sizeUnit in _SizeUnits)
+			{
+				if (text.EndsWith(sizeUnit.Key, StringComparison.Ordinal))
+				{
+					unit = sizeUnit.Value;
+					string number = text.Substring(0, text.Length - sizeUnit.Key.Length);
+					// The Font constructor throws for sizes that are not positive and finite.
+					return TryParseNumber(number, out size) && size > 0 && !float.IsInfinity(size);
+				}
+			}
+			unit = GraphicsUnit.Point;
+			// Trim drops leading and trailing 'p' and 't' characters, so "12pt" becomes "12".
+			return TryParseNumber(text.Trim(new char[] { 'p', 't' }), out size);
+		}
+
+		private static bool TryParseNumber(string text, out float number)
+		{
+			// Parsing tries the invariant culture first, then the current culture.
+			return float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number) ||
+				   float.TryParse(text, out number);
+		}
 		#endregion Private
 	}
 }
